Change notifications from the issuance info view model don't match what happens to its state. Replacing OrderList raises nothing, so bound views keep the old list. Assigning any other property a value it already holds still raises PropertyChanged, and setting either flag always announces ShowBtn, changed or not. During the IsExport or IsLocal event, ShowBtn also still reads its old value.

PropertyChanged should fire exactly when a property's value changes, including OrderList. A listener to either flag's event should already read the matching ShowBtn. Property names and the flag-then-ShowBtn event order should stay the same.

The purpose of this class is to tell bound views what changed, and at present its setters do that inaccurately in three ways. OrderList is an auto-property, so replacing it is silent. The text, flag and ShowBtn setters raise PropertyChanged on every assignment, whether or not the value is different. The two flag setters also raise their own event before ShowBtn has been recomputed. I treat these as one fault: the events and the state do not agree.

The OrderList case is the plainest. Its own summary admits that replacing the list after binding does not refresh views. Every other property here does notify, so a caller who assigns a new list has every reason to expect the screen to follow. It needs a backing field and a setter that notifies in the same way as the rest.

The repeated events are less harmful but still wrong. If LorryNumber holds "A12" and is assigned "A12" again, the present setter stores it and raises a second LorryNumber event. Any listener that does work on that event does it again for nothing. With the new setter the second assignment compares equal and raises nothing, while a move from "A12" to "A13" raises exactly one event as it does now.

The flags are where it matters most, because ShowBtn is derived from them. Take a fresh instance with both flags false and ShowBtn false, and assign IsExport = true. Today the field is stored, the IsExport event goes out, and only then is ShowBtn assigned. A listener that reads ShowBtn during the IsExport event gets false although IsExport is already true. It can correct itself only if it also listens for ShowBtn. Under the new code the same listener reads true, and the ShowBtn event still follows.

Now continue from there and assign IsLocal = true. ShowBtn is true already and stays true, yet the present setter raises both IsLocal and ShowBtn. The new code raises IsLocal alone. Clearing IsLocal afterwards behaves the same way: IsExport keeps ShowBtn true, so only the IsLocal event is justified.

Simply swapping the lines in each flag setter, so that ShowBtn is assigned before the flag's event, would cure the stale read but would put the ShowBtn event ahead of the flag's. Listeners would then hear about the derived value before its cause, and the order they get today would be reversed. I prefer to store everything first and raise afterwards, which fixes the read and keeps the order. Both setters need that same sequence, so it belongs in one private method, UpdateFlags, which receives the intended value of both flags.

For the simple properties a small generic method does the compare, store and raise. It uses EqualityComparer<T>.Default, which comes from System.Collections.Generic, already needed for List. For strings that compares by content, with null and the empty string counted as different, so a move between those two still notifies. For the list it comes down to reference equality, since List does not override Equals.

Reference equality on OrderList means that adding items to the existing list and assigning the same instance back raises nothing. That is also what happens today, so nobody loses a refresh they had. Reporting changes inside the list would require a different collection type, and the property's type is something other code probably depends on, so I leave it as List<JsonItemOrder>.

The constructor needs a little care. If it went on assigning through OrderList, the new setter would call the virtual OnPropertyChanged during construction. Nobody can have subscribed at that point, but a derived class that overrides the method would be called before its own constructor body runs. Storing into the field directly avoids introducing that. The ShowBtn assignment in the constructor can stay: it assigns false over false, so it now raises nothing.

ShowBtn keeps its public setter, because a caller or a two-way binding may use it; that would have to be checked before narrowing it. A direct assignment still takes effect, now with an event only when the value differs. Assigning either flag still recomputes ShowBtn, even when the flag itself is the same. So with both flags false and ShowBtn forced to true, assigning IsExport = false puts ShowBtn back to false and raises ShowBtn only. Returning early on an unchanged flag would have been shorter, but it would have quietly let the forced value survive.

Listeners that assign back during an event deserve a thought. If an IsExport listener clears IsLocal, the nested call works from fields that are already consistent, so the final state is right. The outer call may then raise a ShowBtn event that the nested call has already raised, which is redundant but leads to a correct read. One difference is real: a listener that assigns ShowBtn during a flag's event is overwritten today once the event returns, and in future its value stands until a flag is next assigned. I accept that, since it is the direct consequence of finishing the state before announcing it.

There is a side benefit when a listener throws. At present an exception from an IsExport listener leaves IsExport changed and ShowBtn not recomputed. With the state stored first, the two agree even then, although the ShowBtn event is not delivered. The other risk is a caller that reassigns the same value on purpose to force a refresh. That stops working, but it follows from what is being asked for, and such use should be looked for in the rest of the program.

Tests should record the names of the events raised and read ShowBtn inside the handler. I would pin a new list giving one OrderList event and the same instance giving none; a repeated text value giving none; IsExport going true from a fresh instance giving IsExport then ShowBtn, with ShowBtn already true in the first; and IsLocal going true after that giving IsLocal only. One more should force ShowBtn and then reassign an unchanged flag, to fix the recomputation. The comments that describe silent replacement and unconditional events become false, so they have to be reworded along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Holds the details entered for issuing a set of orders: the order list, four text values and two
- * flags. Each property setter raises PropertyChanged so bound views refresh. ShowBtn is derived:
+ * flags. Each property raises PropertyChanged when its value changes, so bound views refresh. ShowBtn is derived:
  * it is true when either flag is set, and both flag setters recompute it.
  */
 using JsonDataClass;
@@ -11,6 +11,7 @@
 {
     public class IssuanceInfoViewModel : INotifyPropertyChanged
     {
+        List<JsonItemOrder> _orderList;
         string _lorryNumber;
         string _containerNumber;
         string _sealNumber;
@@ -25,23 +26,30 @@
 
         public IssuanceInfoViewModel(List<JsonItemOrder> orderList)
         {
-            OrderList = orderList;
+            _orderList = orderList;
             // Both flags still hold their default false here, so ShowBtn starts false; their
             // setters recompute it.
             ShowBtn = IsExport || IsLocal; 
         }
         /// <summary>
-        /// Raises no change event, so replacing the list after binding does not refresh views.
+        /// Replacing the list raises the change event; adding or removing items in the same list
+        /// does not.
         /// </summary>
-        public List<JsonItemOrder> OrderList { get; set; }
+        public List<JsonItemOrder> OrderList
+        {
+            get { return _orderList; }
+            set
+            {
+                SetField(ref _orderList, value, "OrderList");
+            }
+        }
 
         public string LorryNumber
         {
             get { return _lorryNumber; }
             set
             {
-                _lorryNumber = value;
-                OnPropertyChanged("LorryNumber");
+                SetField(ref _lorryNumber, value, "LorryNumber");
             }
         }
 
@@ -50,8 +58,7 @@
             get { return _containerNumber; }
             set
             {
-                _containerNumber = value;
-                OnPropertyChanged("ContainerNumber");
+                SetField(ref _containerNumber, value, "ContainerNumber");
             }
         }
 
@@ -60,8 +67,7 @@
             get { return _sealNumber; }
             set
             {
-                _sealNumber = value;
-                OnPropertyChanged("SealNumber");
+                SetField(ref _sealNumber, value, "SealNumber");
             }
         }
 
@@ -70,8 +76,7 @@
             get { return _innerSealNumber; }
             set
             {
-                _innerSealNumber = value;
-                OnPropertyChanged("InnerSealNumber");
+                SetField(ref _innerSealNumber, value, "InnerSealNumber");
             }
         }
 
@@ -80,11 +85,7 @@
             get { return _isExport; }
             set
             {
-                _isExport = value;
-                OnPropertyChanged("IsExport");
-                // Runs after the IsExport event, so listeners see that change before ShowBtn's;
-                // with IsExport true and IsLocal false, ShowBtn becomes true.
-                ShowBtn = IsExport || IsLocal;
+                UpdateFlags(value, _isLocal);
             }
         }
         public bool IsLocal    
@@ -92,10 +93,8 @@
             get { return _isLocal; }
             set
             {
-                _isLocal = value;
-                OnPropertyChanged("IsLocal");
                 // Clearing IsLocal while IsExport is true leaves ShowBtn true.
-                ShowBtn = IsExport || IsLocal;
+                UpdateFlags(_isExport, value);
             }
         }
 
@@ -104,11 +103,46 @@
             get { return _showBtn; }
             set
             {
-                // There is no equality check, so every assignment raises the event, even when the
-                // value is unchanged.
-                _showBtn = value;
+                SetField(ref _showBtn, value, "ShowBtn");
+            }
+        }
+
+        /// <summary>
+        /// Stores both flags and the ShowBtn value derived from them before raising any event, so
+        /// a listener to a flag's event already reads the matching ShowBtn. ShowBtn is recomputed
+        /// even when neither flag changes, which ends any value assigned to it directly.
+        /// </summary>
+        void UpdateFlags(bool isExport, bool isLocal)
+        {
+            bool showBtn = isExport || isLocal;
+            bool isExportChanged = _isExport != isExport;
+            bool isLocalChanged = _isLocal != isLocal;
+            bool showBtnChanged = _showBtn != showBtn;
+
+            _isExport = isExport;
+            _isLocal = isLocal;
+            _showBtn = showBtn;
+
+            // The flag's own event goes first, then ShowBtn's.
+            if (isExportChanged)
+                OnPropertyChanged("IsExport");
+            if (isLocalChanged)
+                OnPropertyChanged("IsLocal");
+            if (showBtnChanged)
                 OnPropertyChanged("ShowBtn");
-            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change event, or does nothing when the value is equal
+        /// to the one already held.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #region INotifyPropertyChanged Implementation
